The test driver's click helper silently does nothing when the button is disabled or hidden, or when its form sits behind another dialog. A step a person could never perform then "succeeds", and a test passes or fails far from the cause. Such a click should fail the step at once, naming the button.

`Driver.Click` finds the button by reflection, selects every enclosing `TabPage` so the button is on screen, and calls `PerformClick`. `PerformClick` only raises `Click` when the button can be selected, which means visible and enabled. So a click on a disabled button returns normally and nothing happens. The step counts as done and the driver goes on to the next one.

The harm depends on where the step sits. Suppose `Click(dlg, "buttonOK")` is the last step and `buttonOK` is disabled, which one test already expects in some setup. Today `dlg` stays open, the steps run out, and `Run` cancels `dlg` without any failure, because `dlg` is the form passed to `Run`. The test then checks files that were never written, and the message points away from the click. Something close happens if the form is covered by a message box or child dialog that an earlier step failed to answer: `Run` does fail, but only with "left open" naming that dialog, not the click. A person could not reach the button, but `PerformClick` fires it anyway on the form underneath.

I want the helper to refuse exactly what a person could not do, and nothing more.
- Before it touches any tab, it takes the topmost visible entry in `Application.OpenForms`. If that is not the given form, it throws an `InvalidOperationException` that names the button and the covering form's `Text`.
- After the tabs are selected, it throws if `control.Enabled` or `control.Visible` is false.
- The `Visible` check must come after tab selection. Pages that are not selected report themselves as hidden, and bringing the tab forward is the one thing the helper is meant to do on the person's behalf.

The exception is thrown inside the step, so `Run` records it as the failure and cancels the open forms as it does for any failing step. No other part of `Run` needs to change. The summary comment on `Click` also has to say that such clicks now fail the step.

Calls that reach an enabled button on the top form behave as before. This includes a button on a background tab, and the existing clicks on `buttonDelete`, `buttonAdminPassword` and `buttonOK` in the current order of dialogs. A test worth adding is a `Run` whose step clicks a disabled `buttonOK`. It should now throw "step failed", with an inner message naming `buttonOK`.

@@ -76,15 +76,26 @@
 			return (T)type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(obj);
 		}
 
-		/// <summary>Brings the button's tab forward, as a person must, and clicks it.</summary>
+		/// <summary>
+		/// Brings the button's tab forward, as a person must, and clicks it. A button a person could
+		/// not click, being disabled, hidden or on a form behind a dialog, fails the step instead of
+		/// doing nothing.
+		/// </summary>
 		public static void Click(Form form, string button)
 		{
 			Button control = Get<Button>(form, button);
+			Form top = Application.OpenForms.Cast<Form>().Last(f => f.Visible);
+			if (top != form)
+				throw new InvalidOperationException(button + " is behind " + top.Text);
 			for (Control c = control; c != null; c = c.Parent)
 			{
 				if (c is TabPage)
 					((TabControl)c.Parent).SelectedTab = (TabPage)c;
 			}
+			if (!control.Enabled)
+				throw new InvalidOperationException(button + " is disabled");
+			if (!control.Visible)
+				throw new InvalidOperationException(button + " is hidden");
 			control.PerformClick();
 		}
 
